When loading the dat file fails, the user gets only "XML 読み込み中にエラーが発生しました". That one message covers a broken file, a missing extension setting, a repeated tag inside a game and two games with the same files value, and it never says which file or which game is at fault. Other failures have the same gap. A malformed gamelist, a damaged zip or a failed CRC calculation is reported without the path involved, and CRC failures can come with no real text at all. Every one of these errors should name the file and say what went wrong, so the user can fix the entry without guessing.

The weakest spot is getGameInfoMap. Its whole body sits in one try, and the catch throws away whatever happened and raises a plain Exception that says only "XML 読み込み中にエラーが発生しました". The comment on that catch lists what it hides. A missing dat/configuration/canOpen/extension node ends as a NullReferenceException on extNode.InnerText. A tag repeated inside one game makes elements.Add throw. Two games with the same files value make gameinfo_map.Add throw. Games without files share the empty key, so the second such game fails too. On top of these come a missing file and malformed XML from doc.Load. For a dat with hundreds of games, the user has no way to tell which of these happened or where.

I want every one of these cases to produce its own message. Each should begin with the old sentence, so anything that shows or matches the start of the text still works. After that it names the dat path and then the concrete problem. I build that prefix once as errorHeader, with a line break before the detail, because the form shows these texts in multi-line places.

The content checks become explicit instead of surfacing as framework exceptions. The extension node is tested for null before it is read. Adding a child to elements goes through a small helper that checks ContainsKey first and reports the tag name and the game's position. Using a helper means the three Add calls in the title and else branches share one check. It also catches the title_zenkaku case: a dat that carries its own title_zenkaku tag collides with the one the title branch derives, whichever comes first. The duplicate files check runs before gameinfo_map.Add. For the empty key it says that several games have no files value, and for any other key it quotes the value. Both forms name this game's title and the title of the game that was read first. Games are numbered from 1 in document order by a counter, because the title may come after the faulty child or be absent altogether.

The awkward part is the catch. If it stayed a single catch (Exception), it would wrap my own specific messages a second time. One way out is to move doc.Load into its own try and drop the outer one. That re-indents the entire loop for no change in meaning. Instead I throw the content errors as InvalidDataException, which is already reachable through the System.IO import and fits "the dat's content is wrong". The first catch rethrows those untouched. A second catch (Exception) wraps everything else, which in practice means the load failures, as errorHeader plus the original message, with the original kept as the inner exception. For an XmlException that original text already carries line and position, so I don't add my own. Callers that catch Exception still catch everything, since InvalidDataException derives from it.

Here is an example. Take a dat whose second game repeats <files>0A1B2C3D</files> from the first, titled "Beta" and "Alpha". Today the result is just "XML 読み込み中にエラーが発生しました". Afterwards the message is the same sentence, then "：datファイル「C:\dat\nes.xml」", a line break, and "2 番目の game（Beta）：files「0A1B2C3D」が重複しています。先に読み込んだ game は「Alpha」です。" Because the map ignores case, "0a1b2c3d" in the second game is reported too, quoting "0a1b2c3d", and the comment says so. A dat with no extension node now reports "dat/configuration/canOpen/extension 要素がありません。" instead of the generic text.

Nothing changes on success. The extension ref is assigned at the same point. Keys and values are added in the same order. Every case that threw before still throws. Only the text and type differ, and no case that succeeded now fails.

beforeReplaceXML has the mirror problem for the gamelist. It catches Exception and does throw e, which adds nothing and resets the stack trace. A FileNotFoundException already names its path, so I let I/O errors pass through unchanged by dropping the catch-all. I catch only XmlException and rethrow it as an Exception that names gamelist_xml_path, with the original as the inner exception. The callers probably catch Exception around the whole run and show the message, so the type change for malformed XML shouldn't matter. That still has to be checked in the form's worker handling.

createXML already converts any failure into new Exception(e.Message), which drops both the path and the inner exception. I keep the conversion but prefix the text with the path and pass e as the inner exception. The comment at the top of the method describes the old behaviour, so it gets corrected to match.

In getGamePathMap, the zip catch forwards e.Message to ReportProgress as user state. The SKIP: messages from getRomFilePathFromZip already name the zip. A damaged archive, though, surfaces the framework's own text, which mentions no file. I keep SKIP: messages exactly as they are and prefix anything else with the zip path. I deliberately don't add the SKIP: prefix to those other messages. The progress handler probably just appends the text, but it might also treat SKIP: specially, and I don't want to alter that.

The CRC step is worse. When crc32.getCRC returns something that isn't 8 characters long, the code throws new Exception() with no message. The worker then receives the framework's default "Exception of type 'System.Exception' was thrown." and never learns which file. I give that exception a message that quotes the bad value. I also make the catch report "ファイル「path」のCRC値を計算できませんでした：" followed by the original text. It names path rather than romFilePath on purpose: for a zip, romFilePath is the extracted copy in the shared temp folder, which means nothing to the user and is cleared before the next file.

For a loose ROM at C:\roms\a.nes whose CRC comes back as "1A2B", the worker today receives only the generic exception text. Afterwards it receives "ファイル「C:\roms\a.nes」のCRC値を計算できませんでした：CRC値「1A2B」が8桁ではありません。" The file is still skipped and left out of the map, and the progress arithmetic is untouched.

Edge cases. A dat with a <game> that has no title and a duplicate files value prints "title なし" instead of an empty pair of brackets. A null from getCRC would still fail on crc.Length, but now with the path in front. Comment and other non-element children keep the names the XmlDocument gives them, so two comments in one game are reported as a repeated "#comment" tag. That is at least traceable, and I'm not changing which nodes are read.

A test should pin down these behaviours. A dat with two games sharing a files value raises an exception whose message starts with the old sentence and contains both titles. A dat without the extension node says so. A repeated tag reports the game number and tag name. A malformed gamelist passed to beforeReplaceXML yields a message containing its path. The existing replace_result and replace_detail_result expectations must stay exactly as they are.

@@ -56,8 +56,9 @@
         {
             // Writes a file holding only the UTF-8 declaration and an empty gameList root,
             // overwriting any file at path, and sets is_created so the next save makes no backup.
-            // Any failure is rethrown as a plain Exception carrying only the original message;
-            // true is the only value returned.
+            // Any failure is rethrown as a plain Exception whose message names path before the
+            // original text, with the original kept as the inner exception; true is the only value
+            // returned.
             try
             {
                 doc = new XmlDocument();
@@ -74,7 +75,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new Exception("XMLファイル「" + path + "」を作成できませんでした：" + e.Message, e);
             }
 
             return true;
@@ -123,9 +124,11 @@
             {
                 doc.Load(gamelist_xml_path);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (XmlException e)
+            {
+                // A missing file already names its path; malformed XML only gives line and
+                // position, so the gamelist path is put in front and the original kept as inner.
+                throw new Exception("ゲームリスト「" + gamelist_xml_path + "」のXMLが不正です：" + e.Message, e);
             }
 
             // Both logs are reset here, so after the call they describe only this run.
@@ -442,13 +445,26 @@
 
             XmlDocument doc = new XmlDocument();
 
+            // Every message keeps the old generic sentence first, then names the dat file and says
+            // what is wrong with it.
+            string errorHeader = "XML 読み込み中にエラーが発生しました：datファイル「" + xml_path + "」\r\n";
+
             try
             {
                 doc.Load(xml_path);
                 XmlNode extNode = doc.SelectSingleNode("dat/configuration/canOpen/extension");
+                if (extNode == null)
+                {
+                    throw new InvalidDataException(errorHeader + "dat/configuration/canOpen/extension 要素がありません。");
+                }
                 extension = extNode.InnerText;
+
+                // Games are numbered from 1 in document order, so a message can point at a game
+                // even when it has no <title>.
+                int gameNumber = 0;
                 foreach (XmlNode xmlNode in doc.GetElementsByTagName("game"))
                 {
+                    gameNumber++;
                     Dictionary<String, String> elements = new Dictionary<string, string>();
 
                     string files = "";
@@ -461,27 +477,57 @@
                         }
                         else if (childNode.Name == "title")
                         {
-                            elements.Add(childNode.Name, childNode.InnerText);
-                            elements.Add("title_zenkaku", Strings.StrConv(childNode.InnerText, VbStrConv.Wide, 0));
+                            addGameElement(elements, childNode.Name, childNode.InnerText, errorHeader, gameNumber);
+                            addGameElement(elements, "title_zenkaku", Strings.StrConv(childNode.InnerText, VbStrConv.Wide, 0), errorHeader, gameNumber);
                         }
                         else
                         {
-                            elements.Add(childNode.Name, childNode.InnerText);
-                        }
+                            addGameElement(elements, childNode.Name, childNode.InnerText, errorHeader, gameNumber);
+                        }
+                    }
+
+                    // Keys ignore case, so "0A1B2C3D" and "0a1b2c3d" collide too; games without a
+                    // <files> value all share the empty key, so only the first of them is kept.
+                    if (gameinfo_map.ContainsKey(files))
+                    {
+                        string title;
+                        string otherTitle;
+                        elements.TryGetValue("title", out title);
+                        gameinfo_map[files].TryGetValue("title", out otherTitle);
+                        string detail = files == "" ? "files の値がない game が複数あります" : "files「" + files + "」が重複しています";
+                        throw new InvalidDataException(errorHeader + gameNumber + " 番目の game（" + (title ?? "title なし") + "）：" + detail + "。先に読み込んだ game は「" + (otherTitle ?? "title なし") + "」です。");
                     }
 
                     gameinfo_map.Add(files, elements);
                 }
             }
-            catch (Exception)
-            {
-                // Every failure is replaced by this one generic message, including a missing
-                // extension node, a tag repeated within one game, or two games with the same files
-                // value; games without <files> all share the empty key.
-                throw new Exception("XML 読み込み中にエラーが発生しました");
+            catch (InvalidDataException)
+            {
+                // Problems found in the dat's content already carry their full message.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // A missing or unreadable file and malformed XML keep their own text, which for an
+                // XmlException includes the line and position, and stay reachable as the inner
+                // exception.
+                throw new Exception(errorHeader + e.Message, e);
             }
 
             return gameinfo_map;
+        }
+
+        /// <summary>
+        /// Adds one child of a dat game, refusing a tag name the game already has so that the
+        /// error names the tag and the game's position instead of failing inside Dictionary.Add.
+        /// </summary>
+        private void addGameElement(Dictionary<string, string> elements, string name, string value, string errorHeader, int gameNumber)
+        {
+            if (elements.ContainsKey(name))
+            {
+                throw new InvalidDataException(errorHeader + gameNumber + " 番目の game に要素「" + name + "」が重複しています。");
+            }
+            elements.Add(name, value);
         }
 
         /// <summary>
@@ -632,10 +678,14 @@
                         }
                         catch (Exception e)
                         {
-                            // Any zip failure, including the SKIP: messages, is sent to the worker
-                            // as a progress-0 report with its text as user state, and the file is
-                            // left out of the map.
-                            backgroundWorker.ReportProgress(0, e.Message);
+                            // Any zip failure is sent to the worker as a progress-0 report with a
+                            // message as user state, and the file is left out of the map. SKIP:
+                            // messages already name the zip and pass unchanged; any other failure,
+                            // such as a damaged archive, gets the zip path put in front of its text.
+                            string message = e.Message.StartsWith("SKIP:")
+                                ? e.Message
+                                : "ファイル「" + path + "」を読み込めませんでした：" + e.Message;
+                            backgroundWorker.ReportProgress(0, message);
                             continue;
                         }
                     }
@@ -657,13 +707,15 @@
 
                             if (crc.Length != 8)
                             {
-                                throw new Exception();
+                                throw new Exception("CRC値「" + crc + "」が8桁ではありません。");
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        backgroundWorker.ReportProgress(0, e.Message);
+                        // The scanned path is named rather than romFilePath, which for a zip is the
+                        // extracted copy in the temp folder and means nothing to the user.
+                        backgroundWorker.ReportProgress(0, "ファイル「" + path + "」のCRC値を計算できませんでした：" + e.Message);
                         continue;
                     }
                 }
